Every upload run for interviews sends whatever is queued: states and answers, but also photos and whole call recordings. An interviewer on a slow or metered connection cannot get the small interview data out first and leave the large files for later, and a page cannot count the two apart. Let callers choose which kinds of queued uploads to list, count and send, for one interview, for the whole queue and for the step after the periodic upload. Progress totals should cover only the chosen uploads. Callers that choose nothing keep today's behaviour, and uploads already queued must work too.

The queue holds four sorts of upload that differ greatly in weight. The four-way conditional in TransferDataAsync shows them: a media file, a call recording, the call info for a recording, and a document for the couch store. Two of these carry a file and two are short pieces of JSON. Nothing outside that conditional knows the difference, so GetPendingTransfersAsync returns everything and the batch methods send everything they get.

That is awkward for somebody in the field. A finished interview's state is what the office needs first, and it is small. If a recording queued earlier comes ahead of it, the state probably waits until the recording has gone through or failed. The only alternative today is for a caller to fetch the list, look at each record's Path itself and send records one at a time, which means repeating knowledge that belongs here.

I want a choice that callers can pass in, and a flags enum suits it. The kinds combine, a caller may want any subset, and one value can name the common case of everything that travels without a file. I call it SurveyTransferKinds, with Documents, Media, Recordings and CallInfo as single bits, WithoutFiles as Documents plus CallInfo, and All as the four together. A plain boolean such as "skip files" would be shorter, but it could not let someone send photos and hold recordings back, and at a call site it says little.

The kind has to come from somewhere. I could store it on each TransferRecord when it is queued, but that changes the stored record, and records already waiting on a device would have no kind. Path already decides how a record is sent, so it can decide the kind as well. Deriving it means an old queue is sorted correctly without any migration.

The mapping must live in one place. If the filter had its own comparisons beside the conditional in TransferDataAsync, the two could drift apart, and a record counted as a document might be sent as something else. So GetKind does the three comparisons against the PATH members, and the sending method switches on its result. Any path that matches none of the three is a document, exactly as the last branch of the conditional treats it now, so an unfamiliar path still goes to SendCouchDocumentAsync.

The filter itself goes into GetPendingTransfersAsync, because GetUnfinishedTransferRecords already builds on it and GetPendingTransfersCountAsync builds on that. Each gains an optional argument that defaults to All and hands it down. With All I return the list just as the table gives it, without copying or testing each record. That keeps the default call identical to today's, including its order and the list object the caller receives.

Take an interview "ups-1" with four queued records: its state, a photo, a recording and that recording's call info. Under the present lines GetPendingTransfersCountAsync("ups-1") gives 4, and there is no way to ask for less. With the new argument left out it still gives 4. With WithoutFiles, whose value is 9, the state has kind 1 and the call info kind 8, so both share a bit with 9. The photo is 2 and the recording 4, and neither does. The answer is 2.

The same queue shows the effect on a full run. Today TransferAllUnsyncedDataAsync fetches all four and reports Start with a total of 4. Called with WithoutFiles it fetches two records and reports Start with 2, so a progress bar describes the work actually being done. I filter before the total is taken for that reason. Skipping records inside the loop would leave a total of 4 for two uploads.

The per-interview TransferDataAsync returns a boolean, and its meaning needs care. It now says that all the chosen records went, which is not the same as the interview being fully synced. With WithoutFiles it can return true while the photo and the recording are still queued. I spell that out in its summary, because a caller could otherwise show an interview as complete. If nothing matches, the loop does not run and the result is true, just as it is for an interview with no queued records today.

ProcessDataTransferResults also needs the choice, otherwise the step after the periodic upload would send the recordings an interviewer has just held back. It still resets every record left in progress, whatever its kind. A held-back recording that was interrupted should wait again rather than stay marked as running. Its summary says that every queued record is sent, so I reword it to cover the chosen kinds. DataTransferHelper calls it without arguments, and that keeps sending everything until someone decides otherwise there.

Compatibility rests on the defaults. CaseLogDetailsViewModel calls GetUnfinishedTransferRecords with just an id, InterviewerPollManager counts with just an id, and TasksHomeViewModel passes only its progress object to TransferAllUnsyncedDataAsync. All of these still compile and get what they get now. The two TransferDataAsync overloads stay distinct, since one starts with a TransferRecord and the other with a string. Assemblies built against the old signatures do have to be rebuilt, which should be no burden if everything is built together.

One consequence deserves a check on the server side. With WithoutFiles the call info of a recording can arrive before the recording. That order is not new in principle: the per-interview loop keeps going after a failed record, so a failed recording followed by successful call info already produces it. I expect the server copes, but it still has to be confirmed. If it does not, a caller can pass Documents alone and leave call info to travel with the recordings.

I am leaving cancellation of a whole batch out. It would be useful beside this, but it raises its own questions about what happens to the record being sent. I also include None as the zero value, which selects nothing: an empty list, a count of 0 and a run that sends nothing. That is the natural reading of an empty choice, and better than quietly treating it as everything.

A test should queue one record of each kind for one interview and check that the count is 4 by default, 2 for WithoutFiles, 1 for Recordings and 0 for None. A second should run a documents-only transfer against a fake service and check that only the document leaves the queue and that the reported total is 1. A third should send one record of each kind and confirm that each still reaches its own sender, because the conditional becomes a switch and a swapped case would be easy to miss.

@@ -17,6 +17,34 @@
 namespace GarmeRia.Package.Survey.Services
 {
     /// <summary>
+    /// The kinds of queued uploads, to choose which of them to list, count or send.
+    /// </summary>
+    [Flags]
+    public enum SurveyTransferKinds
+    {
+        /// <summary>No upload.</summary>
+        None = 0,
+
+        /// <summary>The documents of the couch store: interviews' states, backups and single answers.</summary>
+        Documents = 1,
+
+        /// <summary>The media files given as answers.</summary>
+        Media = 2,
+
+        /// <summary>The call recordings.</summary>
+        Recordings = 4,
+
+        /// <summary>How the call recordings were made and on which device.</summary>
+        CallInfo = 8,
+
+        /// <summary>The small uploads, which carry no file.</summary>
+        WithoutFiles = Documents | CallInfo,
+
+        /// <summary>Every upload.</summary>
+        All = Documents | Media | Recordings | CallInfo
+    }
+
+    /// <summary>
     /// Queues the interviews' data for upload (transfer records in the survey database) and sends
     /// them: documents to the server's couch store, media files to its upload route. A record
     /// stays queued until its upload succeeds.
@@ -153,27 +181,32 @@
         }
 
         /// <summary>
-        /// The queued uploads.
-        /// </summary>
-        public async Task<IList<TransferRecord>> GetPendingTransfersAsync()
-        {
-            return await _surveyDatabase.Transfers.AllRecordsAsync();
-        }
-
-        /// <summary>
-        /// The queued uploads of the interview.
-        /// </summary>
-        public async Task<IList<TransferRecord>> GetUnfinishedTransferRecords(string userPollStateId)
-        {
-            return (await GetPendingTransfersAsync()).Where(r => r.UserPollStateId == userPollStateId).ToList();
-        }
-
-        /// <summary>
-        /// How many uploads of the interview are queued.
-        /// </summary>
-        public async Task<int> GetPendingTransfersCountAsync(string userPollStateId)
-        {
-            return (await GetUnfinishedTransferRecords(userPollStateId)).Count;
+        /// The queued uploads of the given kinds (by default all).
+        /// </summary>
+        public async Task<IList<TransferRecord>> GetPendingTransfersAsync(SurveyTransferKinds kinds = SurveyTransferKinds.All)
+        {
+            IList<TransferRecord> records = await _surveyDatabase.Transfers.AllRecordsAsync();
+            if (kinds == SurveyTransferKinds.All)
+            {
+                return records;
+            }
+            return records.Where(r => IsOfKind(r, kinds)).ToList();
+        }
+
+        /// <summary>
+        /// The queued uploads of the interview, of the given kinds (by default all).
+        /// </summary>
+        public async Task<IList<TransferRecord>> GetUnfinishedTransferRecords(string userPollStateId, SurveyTransferKinds kinds = SurveyTransferKinds.All)
+        {
+            return (await GetPendingTransfersAsync(kinds)).Where(r => r.UserPollStateId == userPollStateId).ToList();
+        }
+
+        /// <summary>
+        /// How many uploads of the interview are queued, of the given kinds (by default all).
+        /// </summary>
+        public async Task<int> GetPendingTransfersCountAsync(string userPollStateId, SurveyTransferKinds kinds = SurveyTransferKinds.All)
+        {
+            return (await GetUnfinishedTransferRecords(userPollStateId, kinds)).Count;
         }
 
         /// <summary>
@@ -215,10 +248,22 @@
             await table.UpdateAsync(record);
             progress?.UpdateProgressStatus(ProgressChangedStatus.Start);
 
-            var resp = record.Path == RequestSendMedia.PATH ? await SendMediaAsync(record, progress, cancellationToken)
-                : record.Path == RequestUploadRecording.PATH ? await SendRecordingAsync(record, progress, cancellationToken)
-                : record.Path == RequestCallInfo.PATH ? await SendCallInfoAsync(record, cancellationToken)
-                : await SendCouchDocumentAsync(record, cancellationToken);
+            ResponseString resp;
+            switch (GetKind(record))
+            {
+                case SurveyTransferKinds.Media:
+                    resp = await SendMediaAsync(record, progress, cancellationToken);
+                    break;
+                case SurveyTransferKinds.Recordings:
+                    resp = await SendRecordingAsync(record, progress, cancellationToken);
+                    break;
+                case SurveyTransferKinds.CallInfo:
+                    resp = await SendCallInfoAsync(record, cancellationToken);
+                    break;
+                default:
+                    resp = await SendCouchDocumentAsync(record, cancellationToken);
+                    break;
+            }
 
             record.InProgress = false;
             if (resp.IsSuccess())
@@ -233,6 +278,31 @@
                 progress?.UpdateProgressStatus(ProgressChangedStatus.PostDownloadError);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// The record's kind, told by its path; a path of no other kind is a couch document's.
+        /// </summary>
+        private static SurveyTransferKinds GetKind(TransferRecord record)
+        {
+            if (record.Path == RequestSendMedia.PATH)
+            {
+                return SurveyTransferKinds.Media;
+            }
+            if (record.Path == RequestUploadRecording.PATH)
+            {
+                return SurveyTransferKinds.Recordings;
+            }
+            if (record.Path == RequestCallInfo.PATH)
+            {
+                return SurveyTransferKinds.CallInfo;
+            }
+            return SurveyTransferKinds.Documents;
+        }
+
+        private static bool IsOfKind(TransferRecord record, SurveyTransferKinds kinds)
+        {
+            return (kinds & GetKind(record)) != SurveyTransferKinds.None;
         }
 
         private async Task<ResponseString> SendCouchDocumentAsync(TransferRecord record, CancellationToken? cancellationToken)
@@ -269,12 +339,13 @@
         }
 
         /// <summary>
-        /// Uploads the interview's queued records; true when all went.
-        /// </summary>
-        public async Task<bool> TransferDataAsync(string userPollStateId)
+        /// Uploads the interview's queued records of the given kinds (by default all); true when
+        /// all of these went. Records of other kinds stay queued and do not affect the result.
+        /// </summary>
+        public async Task<bool> TransferDataAsync(string userPollStateId, SurveyTransferKinds kinds = SurveyTransferKinds.All)
         {
             var success = true;
-            foreach (var record in await GetUnfinishedTransferRecords(userPollStateId))
+            foreach (var record in await GetUnfinishedTransferRecords(userPollStateId, kinds))
             {
                 success &= (await TransferDataAsync(record)).IsSuccess();
             }
@@ -282,11 +353,13 @@
         }
 
         /// <summary>
-        /// Uploads every queued record, reporting how many of them are done (and the fraction, 0 to 1).
-        /// </summary>
-        public async Task TransferAllUnsyncedDataAsync(IProgressUpdate progress)
-        {
-            var records = await GetPendingTransfersAsync();
+        /// Uploads every queued record of the given kinds (by default all), reporting how many of
+        /// them are done (and the fraction, 0 to 1). Records of other kinds stay queued and are
+        /// not counted.
+        /// </summary>
+        public async Task TransferAllUnsyncedDataAsync(IProgressUpdate progress, SurveyTransferKinds kinds = SurveyTransferKinds.All)
+        {
+            var records = await GetPendingTransfersAsync(kinds);
             progress?.UpdateProgressStatus(ProgressChangedStatus.Start, records.Count);
             for (int i = 0; i < records.Count; i++)
             {
@@ -298,13 +371,14 @@
 
         /// <summary>
         /// Run after the periodic upload of the data-transfer queue: records a stopped upload left
-        /// in progress wait again, then every interview record still queued is sent, so the
-        /// interviews' sync state follows the upload run.
-        /// </summary>
-        public async Task ProcessDataTransferResults()
+        /// in progress wait again, whatever their kind, then every interview record of the given
+        /// kinds (by default all) still queued is sent, so the interviews' sync state follows the
+        /// upload run.
+        /// </summary>
+        public async Task ProcessDataTransferResults(SurveyTransferKinds kinds = SurveyTransferKinds.All)
         {
             await ResetInProgressRecordsAsync();
-            await TransferAllUnsyncedDataAsync(null);
+            await TransferAllUnsyncedDataAsync(null, kinds);
         }
     }
 }
